Looking up the categories of an article or of a message view gives callers no say over deleted categories, although the lookup by monitor agent does. Let callers leave deleted categories out of both lookups, so screens offering only live categories need no filter of their own. Existing calls must keep their results.

SelectAllByMessageViewId and SelectAllByArticleId each send a single id to their procedure and hand back every category that Query produces. A caller that wants only live categories has to check IsDeleted itself. CategoryManager already passes false to SelectByMonitorAgentId for its deleted flag, so the choice exists for one lookup and is missing from these two.

I add an includeDeleted argument to both, defaulting to true. The default matters: Articles and MonitorViews load what they call oldCategories through these methods, probably to compare with the new set, and silently losing deleted entries there could alter what they save. With the default, their calls compile as they stand and get the same categories in the same order. Because an optional argument changes the compiled signature, assemblies that call these methods have to be rebuilt together with this one.

Sending the flag to the procedures would be the other route, but it only works if both procedures accept such a parameter, and nothing here suggests they do. An unexpected parameter would make the calls fail. Filtering the mapped categories avoids that, and since neither lookup sends paging values, dropping entries afterwards cannot leave a page short. I compare IsDeleted against true explicitly, so the test holds whether the property is a plain or a nullable boolean, and an unset value counts as live. It still has to be checked that both procedures return the IsDeleted column; without it, deleted categories would pass as live.

Suppose the procedure returns category 1, live, and category 2, deleted, for article 12. Today SelectAllByArticleId(12) gives 1 and 2, and it still does afterwards. SelectAllByArticleId(12, false) gives only 1. If every category is deleted, false yields an empty list, not null. A test should pin down both values of the flag for each method, plus the call that omits it. The remark about returning Query's list without a copy stops being true for the article lookup, so it has to go.

@@ -142,12 +142,17 @@
             return Query(p, "cnfg_Categories_SelectByMonitorAgentId").ToList();
         }
 
-        public IList<Category> SelectAllByMessageViewId(int messageViewId)
+        /// <summary>
+        /// Returns the Categories of a message view. Deleted ones are left out only when
+        /// includeDeleted is false.
+        /// </summary>
+        public IList<Category> SelectAllByMessageViewId(int messageViewId, bool includeDeleted = true)
         {
             var p = new DynamicParameters();
             p.Add("@messageViewid", messageViewId, DbType.Int32, ParameterDirection.Input);
 
-            return Query(p, "cnfg_Categories_SelectByMessageViewId").ToList();
+            // The flag is not sent to the procedure; it is applied to the mapped categories.
+            return Query(p, "cnfg_Categories_SelectByMessageViewId").Where(c => includeDeleted || c.IsDeleted != true).ToList();
         }
 
         public IList<Category> SelectAllRelatedByMessageViewId(int messageViewId, int numberOfItems, int page, string filter = "", string orderBy = null, int[] sourceIds = null)
@@ -171,13 +176,18 @@
 
             return Query(p, "cnfg_Categories_SelectAllRelatedByMessageViewId").ToList();
         }
-        public List<Category> SelectAllByArticleId(int articleId)
+
+        /// <summary>
+        /// Returns the Categories of an article. Deleted ones are left out only when
+        /// includeDeleted is false.
+        /// </summary>
+        public List<Category> SelectAllByArticleId(int articleId, bool includeDeleted = true)
         {
             var p = new DynamicParameters();
             p.Add("@articleId", articleId, DbType.Int32, ParameterDirection.Input);
 
-            // The list built by Query is returned directly, without a ToList copy.
-            return Query(p, "cnfg_Categories_SelectByArticleId");
+            // The flag is not sent to the procedure; it is applied to the mapped categories.
+            return Query(p, "cnfg_Categories_SelectByArticleId").Where(c => includeDeleted || c.IsDeleted != true).ToList();
         }
 
         public int CountAllRelatedByMessageViewId(int messageViewId, string filter = "", int? sourceId = null)
